In the print quality section, the rules that decide what the user sees are tangled together. Renaming gloss and colour mode values for display, rendering, and refreshing the economy level all share one branch chain with two separate render calls. The check on whether the economy level can be edited is buried in nested conditions. Anyone adding a rename or changing the level rule has to work through all of it. Please restructure this so that each rule can be read and changed on its own. What users see, and which values are rendered, must stay exactly as today.

RenderPropertyValue currently does three jobs in one if/else chain. It rewrites certain device values into the words the user should see, it hands the property to the base class for rendering, and for the economy level it recomputes whether that level may be edited. The first two branches fall through to the base call at the bottom, while the third makes its own base call, refreshes the level and returns early. So there are two render calls on different paths, and a reader has to trace every branch to be sure each property is rendered exactly once.

That shape is what makes the method awkward to extend. A new display rename has to be slotted into the chain without disturbing the early return, and a rename for the economy level itself would have to go inside the branch that already renders. Nothing is wrong with the output today. The weakness is that the renaming rule is only expressed as assignments to property.Value scattered between other concerns, so it cannot be read as a rule in its own right.

UpdateTonnerSaveLevel has a similar problem on a smaller scale. It asks two different questions: whether there is an economy level to act on at all, and whether economy printing currently allows that level to be changed. The first is spread over two nested ifs, one for the property entity and one for its panel description, and the second sits at the innermost depth in a local boolean. The remark above the outer if is about whether the parameter needs editing at all, yet the condition below it only looks at presence and availability, so it muddles the two questions further.

I want the renaming to become a question with an answer. A private method, GetDisplayValue, takes the property and returns the text to show, or null when the value should be shown as received. It changes nothing itself. RenderPropertyValue then has one place that assigns property.Value, one call to the base method, and one check afterwards for the economy level. Read from top to bottom, that is the real order of work: translate, render, refresh.

The obvious alternative is a lookup table keyed by property ID. I decide against it because the only thing these lines tell me about the IDs is that they compare with ==. A dictionary would force me to commit to a key type, and a switch over the IDs would need them to be compile-time constants; both would have to be checked elsewhere. With only two properties being renamed, comparing the IDs in the way the method already does costs nothing and carries no such assumption. The gloss values are plain strings, so a switch is safe there.

Another temptation is to stop writing the display text back into the entity, perhaps by restoring the device value after rendering. I leave that alone. The present code leaves "Off", "On" or "Mode Color" in property.Value after the call, and other code in the program probably reads the entity afterwards, for instance to work out what the user changed. Altering that would be a change of behaviour dressed up as tidying, so the assignment stays and simply happens in a single spot.

Take a gloss mode property whose value is "Low". Under the present lines the first branch matches, the inner comparison sets property.Value to "Off", and control falls to the final base call, which receives "Off". Under the new lines GetDisplayValue returns "Off", RenderPropertyValue assigns it because it is not null, and the base call receives the same "Off". "High" becomes "On" in the same manner on both sides. A gloss value such as "Medium" matches neither case, so the method returns null and the value goes through untouched, as it does now.

Colour mode works the same way with its single rename. A value of "Color" is rendered as "Mode Color" before and after, and any other colour mode is left as it arrived. The comparisons remain case sensitive, so "color" in lower case is still not renamed. I also keep the null check on property.Value ahead of each ToString call, so a gloss or colour property without a value still reaches the base method with null and does not throw.

The economy level depends on order, and that is the part I am most careful with. The existing comment says the level must be rendered before its enabled state is recomputed, otherwise the refresh would act on the previous value. In the new form the single base call comes first and the check for PRN_ECO_PRINT_LEVEL follows it, so the order holds without a separate path. If the base call throws, the refresh is skipped, which is also what happens today. Since GetDisplayValue returns null for the level, its value is never rewritten.

For the level rule itself I split the two questions into IsEcoPrintLevelOffered and IsEcoPrintLevelEditable. The first is true only when the property exists, is available and has a panel description, which are the same three conditions the nested ifs impose, tested in the same order. Short-circuit evaluation means the panel description is still looked up only once the property has passed. UpdateTonnerSaveLevel then reads as one sentence: if the level is offered, set its enabled state according to whether it is editable.

The selection rule needs to survive word for word. When cmbEcoPrint.SelectedValue is null, the present expression yields true and the level stays enabled; the new method returns true as well. With a selection of "Off" the present code passes false to SetPropertyEnabled, and so does the new one. With "On" both pass true. I keep the comment explaining that null counts as "On", because without it the null half of the condition looks like a mere guard and not a decision.

I keep the name UpdateTonnerSaveLevel despite its spelling. It is private, but the class is partial, so another part of it may well refer to the method, and renaming it gains little here. The new methods are all private, and the override keeps its signature, so callers have nothing to adapt to. GetDisplayValue can be static, since it depends only on the property it is given, and that makes it plain that working out a display text has no side effects.

One comment has to move with the code. The note above the panel tags says that the IDs must match the ones used in RenderPropertyValue and UpdateTonnerSaveLevel. After this change the gloss and colour IDs are compared in GetDisplayValue, and the level ID is also used by the method that decides whether the level is offered. I reword the note to point there, because someone changing a tag relies on it to find the places that must agree. The tag assignments themselves stay as they are.

Tests should pin down the visible results, not the new structure. For rendering, that means the values left on the entity for gloss "Low", "High" and an unlisted value, for colour "Color" and another mode, and for null in both. For the level, it means that the refresh follows the render, that "Off" disables it, that "On" and a null selection enable it, and that SetPropertyEnabled is not called when the level is missing, unavailable or without a panel description. Since most of this sits behind protected and private members of a form control, such tests probably need a small derived class to reach it.

@@ -66,7 +66,7 @@
         protected override SectionEntity InitSectionEntity()
         {
             // Each panel's Tag holds the property ID it displays; these IDs must match the ones
-            // used in RenderPropertyValue and UpdateTonnerSaveLevel.
+            // used in RenderPropertyValue, GetDisplayValue and the economy level methods below.
             this.pnlEcoPrint.Tag = UIProperty.PRN_ECO_PRINT;      this.pnlEcoPrintLevel.Tag = UIProperty.PRN_ECO_PRINT_LEVEL; 
             this.pnlResolution.Tag = UIProperty.PRN_RESOLUTION;    this.panelTone.Tag = UIProperty.PRN_TONE;        this.pnlKir.Tag = UIProperty.PRN_KIR;
             this.panelGlossMode.Tag = UIProperty.PRN_GLOSS_MODE;   this.panelColorMode.Tag = UIProperty.PRN_COLOR_MODE;
@@ -80,35 +80,21 @@
         /// <param name="property">Property entity to show.</param>
         protected override void RenderPropertyValue(PropertyEntity property)
         {
-             if( property.PropertyID == UIProperty.PRN_GLOSS_MODE && property.Value != null)
-             {
-                 // Device gloss values "Low" and "High" are rewritten to the display values "Off"
-                 // and "On" before rendering; any other value passes through unchanged.
-                 if (property.Value.ToString() == "Low")
-                 {
-                     property.Value = "Off";
-                 }
-                 else if (property.Value.ToString() == "High")
-                 {
-                     property.Value = "On";
-                 }  
-             }
-             else if( property.PropertyID == UIProperty.PRN_COLOR_MODE && property.Value != null && property.Value.ToString() == "Color")
-             {
-                 // Only the colour-mode value "Color" is renamed for display; other colour modes
-                 // render as received.
-                 property.Value = "Mode Color";
-             }
-             else if (property.PropertyID == UIProperty.PRN_ECO_PRINT_LEVEL)
-             {
-                 // The level must be rendered before its enabled state is recomputed, otherwise
-                 // the refresh would act on the previous value.
-                 base.RenderPropertyValue(property);
-                 this.UpdateTonnerSaveLevel();
-                 return;
-             }       
+            string displayValue = GetDisplayValue(property);
 
-             base.RenderPropertyValue(property);
+            if (displayValue != null)
+            {
+                property.Value = displayValue;
+            }
+
+            base.RenderPropertyValue(property);
+
+            // The level must be rendered before its enabled state is recomputed, otherwise
+            // the refresh would act on the previous value.
+            if (property.PropertyID == UIProperty.PRN_ECO_PRINT_LEVEL)
+            {
+                this.UpdateTonnerSaveLevel();
+            }
         }
 
         /// <summary>
@@ -117,6 +103,35 @@
         protected override void SetAdditinalMultiSetPanel()
         {
             this.SetStandartAdditinalMultiSetPanel();
+        }
+
+        /// <summary>
+        /// Gets the text to show in place of the device value of the given property.
+        /// </summary>
+        /// <returns>Display text, or null if the value is shown as received.</returns>
+        private static string GetDisplayValue(PropertyEntity property)
+        {
+            if (property.PropertyID == UIProperty.PRN_GLOSS_MODE && property.Value != null)
+            {
+                // The device reports gloss as a level, the form shows it as a switch.
+                switch (property.Value.ToString())
+                {
+                    case "Low":
+                        return "Off";
+                    case "High":
+                        return "On";
+                }
+            }
+            else if (property.PropertyID == UIProperty.PRN_COLOR_MODE && property.Value != null)
+            {
+                // Only "Color" is renamed; other colour modes are shown as received.
+                if (property.Value.ToString() == "Color")
+                {
+                    return "Mode Color";
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -129,23 +144,32 @@
 
         private void UpdateTonnerSaveLevel()
         {
-            // Nothing changes when the level property is missing or not available, so the level's
-            // enabled state depends on economy printing only when the device offers that setting.
+            if (IsEcoPrintLevelOffered())
+            {
+                SetPropertyEnabled(UIProperty.PRN_ECO_PRINT_LEVEL, IsEcoPrintLevelEditable());
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the economy level is available and has a panel to enable or disable.
+        /// </summary>
+        private bool IsEcoPrintLevelOffered()
+        {
             PropertyEntity levelProperty = GetPropertyById(UIProperty.PRN_ECO_PRINT_LEVEL);
 
-            // проверяем нужно вообще в таком раскладе редактировать этот параметр или нет
-            if (levelProperty != null && levelProperty.Available)
-            {
-                PropertyPanelDescription levelProeprtyPanelDescr = GetPropertyPanelDescription(UIProperty.PRN_ECO_PRINT_LEVEL);
+            return levelProperty != null
+                && levelProperty.Available
+                && GetPropertyPanelDescription(UIProperty.PRN_ECO_PRINT_LEVEL) != null;
+        }
 
-                if (levelProeprtyPanelDescr != null)
-                {
-                    // A null selection counts as "On", so the level stays editable until economy
-                    // printing is explicitly set to something other than "On".
-                    bool enableState = cmbEcoPrint.SelectedValue == null || cmbEcoPrint.SelectedValue.ToString().Equals("On");
-                    SetPropertyEnabled(UIProperty.PRN_ECO_PRINT_LEVEL, enableState);
-                }
-            }
+        /// <summary>
+        /// Gets whether the current economy printing selection allows the level to be edited.
+        /// </summary>
+        private bool IsEcoPrintLevelEditable()
+        {
+            // A null selection counts as "On", so the level stays editable until economy
+            // printing is explicitly set to something other than "On".
+            return cmbEcoPrint.SelectedValue == null || cmbEcoPrint.SelectedValue.ToString().Equals("On");
         }
 
     }
